Document variables stored in a document's settings go unnoticed today: scanning reports only document IDs, an external attached template and mail-merge connections, and cleaning leaves the variables in place without a word. Templates and add-ins keep client references, paths and user names there, so a cleaned file can still give its origin away. Scan should report each variable with its name and value, distinguishable from the attached-template entry. Clean should follow the policy for each one: keep, remove or replace the value. No hollow variable block should remain after removal. Existing findings and their order must stay as they are.

The header of this cleaner promises three kinds of metadata: the w14 and w15 docId elements, an attached template that is an external relationship, and mail-merge data connections. Word settings have another obvious carrier of private data, the w:docVars block. It holds w:docVar children, each with a w:name and a w:val. Macros, templates and document-management add-ins write there freely, and Word offers no ordinary dialog that shows the contents, so the author rarely knows they exist.

The cause of the gap is simply that nothing looks for the block. Scan ends with the data-connection check, and Clean ends with the data-connection branch and its report call. A silent miss is worse here than a noisy one, because the report is what a user relies on to decide whether a file is fit to send. A report without variables reads as a document without variables.

Take a settings root whose w:docVars holds one variable named ClientRef with the value A-1042. Under the present lines Scan adds nothing for it, and Clean neither asks the policy about it nor touches it, so A-1042 leaves with the file. Under the new lines Scan adds an ExtendedProperty entry named DocVar:ClientRef with the value A-1042, and Clean passes that same entry to the policy and reports it with the action that comes back.

I reuse MetadataEntry.ExtendedProperty because it already carries a name and a text value, and the attached template goes out through it as well. A dedicated entry type would be tidier in a catalogue, but it would have to be defined elsewhere, and every policy and report formatter would probably need to learn about it. An existing type lets current policies answer straight away. Whether some policy treats extended properties by name still has to be checked.

The name needs care, since variable names are chosen by whoever wrote the macro. One could be called AttachedTemplate, and a bare name would then make it look exactly like the template finding. So every variable entry starts with DocVar, followed by a colon and the variable's own name. A variable called AttachedTemplate becomes DocVar:AttachedTemplate, and the two can no longer be confused, neither by a reader nor by a policy that compares names.

For the actions I have a good model in place. The local function Process in Clean asks the policy, then keeps the element, removes it or overwrites its w:val, and reports the entry with the action. A docVar stores its value in w:val just as a docId does, so the same function serves both without any change to its behaviour. Only the comment above it, which speaks of one docId element, has to widen.

The alternative is to follow the mail-merge branch: one entry for the whole block, and anything other than Preserve drops it all. That is shorter, but it is wrong for this data. Variables are independent of each other; one may drive a harmless layout macro while the next holds a user name. A single entry would hide the names and values from the report and force a policy to choose between everything and nothing. One entry per variable costs little more.

Detection lives in one helper, ProcessVariables, which takes a callback in the same way the header describes for ProcessSettings. Scan hands it a callback that only records, and Clean hands it Process. That keeps the two paths from drifting apart about what counts as a variable. The helper copies the matches into a list before calling back, because the callback may detach the very element being visited, and walking a live tree while it shrinks would end the loop early.

I have to decide what counts as empty. A variable with a name but no value still says something, because names often identify the add-in or the firm's template. So I report it, with an empty text as the value. Only a variable lacking both name and value is skipped. If the name is missing but a value exists, the entry is called plain DocVar with no colon, so the value is still seen and can still be removed.

Removing the variables one at a time could leave an empty w:docVars shell behind. It is harmless to Word as far as the schema goes, but it shows that variables were once there. CleanVariables therefore notes which blocks have children before processing and, afterwards, drops those that have none left. A block that is empty from the start is not among them and stays as it is, because the cleaner has found nothing in it and has no decision from the policy to act on.

Partial outcomes follow from that. With two variables, ClientRef and Layout, and a policy that removes the first and preserves the second, the block stays with Layout inside and both appear in the report with their own actions. If the policy replaces A-1042 with the text redacted, the element stays, its w:val reads redacted and its w:name is still ClientRef. Replacement covers the value alone, so a name that is itself sensitive calls for removal.

Order matters to anyone who compares reports, so variables come last in both Scan and Clean, after the data connections. Documents without variables get the same entries as before, and documents with them get the extra ones at the end. For the element names I derive w:docVars, w:docVar and the w:name attribute from the namespace of XNames.W.mailMerge. That keeps the whole feature in this class and ties the names to the namespace the mail-merge lookup already relies on.

There is a limit I accept. A document body can show a variable through a DOCVARIABLE field, and the last displayed text is stored with the field. Cleaning the settings does not rewrite that text, and once the variable is gone, Word shows an error in its place when the field is next updated. Body text is visible content and not the business of a settings cleaner, so I state this in a comment and leave the body alone.

Tests should pin down the entry name and value for an ordinary variable, the DocVar:AttachedTemplate case beside a real external template, and the nameless and valueless forms. For Clean they should cover all three actions, a mixed policy over two variables, the disappearance of a block that has been emptied, and the survival of one that was empty beforehand. One more test should hold a document with a docId, a data connection and a variable, and check that the variable comes last in both reports.

@@ -1,10 +1,11 @@
 /*
- * Finds three kinds of metadata in the main part's settings: document ID elements (w14/w15 docId),
- * an attached template that is an external relationship, and mail-merge data connections. Scan
- * reports each kind it finds. Clean asks the policy for an action on each one and reports the
- * entry with that action. Both paths share ProcessSettings, AttachedTemplate and
- * DataConnectionsReferences for detection. ProcessSettings receives a callback, so Scan only
- * records entries while Clean can also edit or remove the elements.
+ * Finds four kinds of metadata in the main part's settings: document ID elements (w14/w15 docId),
+ * an attached template that is an external relationship, mail-merge data connections, and document
+ * variables (w:docVars). Scan reports each kind it finds. Clean asks the policy for an action on
+ * each one and reports the entry with that action. Both paths share ProcessSettings,
+ * AttachedTemplate, DataConnectionsReferences and ProcessVariables for detection. ProcessSettings
+ * and ProcessVariables receive a callback, so Scan only records entries while Clean can also edit
+ * or remove the elements.
  */
 using System.Collections.Frozen;
 using Lornetec.Docx.Format;
@@ -42,6 +43,27 @@
     private static readonly XName[] PathNames = [XNames.W.query, XNames.W.connectString, XNames.W.udl];
 
     /// <summary>
+    /// Settings block that holds the document variables written by macros, templates and add-ins.
+    /// </summary>
+    private static readonly XName DocVarsName = XNames.W.mailMerge.Namespace + "docVars";
+
+    /// <summary>
+    /// A single variable inside the block. Its value is in w:val, like that of a docId.
+    /// </summary>
+    private static readonly XName DocVarName = XNames.W.mailMerge.Namespace + "docVar";
+
+    /// <summary>
+    /// The attribute of a w:docVar that holds the variable's own name.
+    /// </summary>
+    private static readonly XName DocVarNameAttribute = XNames.W.mailMerge.Namespace + "name";
+
+    /// <summary>
+    /// Starts the name of every variable entry, so that a variable which happens to be called
+    /// "AttachedTemplate" is not mistaken for the attached template.
+    /// </summary>
+    private const string VariableEntryPrefix = "DocVar";
+
+    /// <summary>
     /// If there is no settings part or it has no XML root, nothing is reported.
     /// </summary>
     public void Scan(DocxDocument doc, FileScanBuilder report)
@@ -65,11 +87,14 @@
         {
             report.Add(new MetadataEntry.DataConnections());
         }
-    }
-
-    /// <summary>
-    /// Template and data-connection entries support only keep-or-remove here, while ID entries can
-    /// also take a replacement value.
+
+        ProcessVariables(root, (_, entry) => report.Add(entry));
+    }
+
+    /// <summary>
+    /// Template and data-connection entries support only keep-or-remove here, while ID and
+    /// document variable entries can also take a replacement value. Replacing a variable changes
+    /// its value only; its name stays.
     /// </summary>
     public void Clean(IPolicy policy, DocxDocument doc, FileCleaningBuilder report)
     {
@@ -79,9 +104,9 @@
             return;
         }
 
-        // Applies the policy's action to one docId element: keep it, remove it, or overwrite its
-        // w:val, the attribute ProcessSettings read the ID from. The entry is then reported with
-        // the action.
+        // Applies the policy's action to one docId or docVar element: keep it, remove it, or
+        // overwrite its w:val, the attribute that ProcessSettings and ProcessVariables read the
+        // value from. The entry is then reported with the action.
         void Process(XElement item, MetadataEntry entry)
         {
             var action = policy.GetAction(report.Path, entry);
@@ -130,6 +155,8 @@
 
             report.Add(entry, action);
         }
+
+        CleanVariables(root, Process);
     }
 
     /// <summary>
@@ -224,4 +251,48 @@
 
     private static MetadataEntry ToEntry(OpcRelationship template) =>
         new MetadataEntry.ExtendedProperty("AttachedTemplate", template.TargetText);
+
+    /// <summary>
+    /// Reports each document variable as an entry of its own. A variable with a name but no value
+    /// is still reported, because the name alone can identify an add-in or a template. Only a
+    /// variable that has neither is skipped.
+    /// </summary>
+    private static void ProcessVariables(XElement root, Action<XElement, MetadataEntry> action)
+    {
+        // The variables are copied into a list because the callback may remove the current element
+        // during the loop.
+        foreach (var variable in root.Elements(DocVarsName).Elements(DocVarName).ToList())
+        {
+            var name = variable.Attribute(DocVarNameAttribute)?.Value;
+            var value = variable.Attribute(XNames.W.val)?.Value;
+            if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(value))
+            {
+                continue;
+            }
+
+            action(variable, ToVariableEntry(name, value ?? string.Empty));
+        }
+    }
+
+    /// <summary>
+    /// Runs the action on every variable, then drops the blocks this has emptied. A block that was
+    /// empty beforehand is left alone. DOCVARIABLE fields in the body are not touched: they keep
+    /// their last displayed text until Word updates them.
+    /// </summary>
+    private static void CleanVariables(XElement root, Action<XElement, MetadataEntry> action)
+    {
+        var blocks = root.Elements(DocVarsName).Where(b => b.HasElements).ToList();
+
+        ProcessVariables(root, action);
+
+        foreach (var block in blocks.Where(b => !b.HasElements))
+        {
+            block.Remove();
+        }
+    }
+
+    private static MetadataEntry ToVariableEntry(string? name, string value) =>
+        new MetadataEntry.ExtendedProperty(
+            string.IsNullOrEmpty(name) ? VariableEntryPrefix : $"{VariableEntryPrefix}:{name}",
+            value);
 }
